When one of these platform tests fails, the report says little more than that a condition was false. That is true of the ad server polling, the ad icon's image, the revive offer, the Google Play splash and the parseTest wait. A missing or retyped `fetched` field on HZVideoAd fails with a bare null-reference or cast error. An exception on the UIHelper worker thread can end the whole test run. Each failure should say what was expected, what was seen instead and, for network waits, what the local server received. Every existing check must stay as strict as it is.

Ten checks in this file are written as `Assert.True(...)` or `Assert.False(...)` around a wait or a flag. When one fails, xunit reports only that the value was not the expected boolean. That tells me nothing about why. For the ad test especially, the useful facts are in the LocalServer's request log and in the state of the AdIcon sprite. Once the assertion has thrown, both are gone, because the `using` block disposes the server and the Play. So the failure text has to carry the facts itself.

Xunit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Using them keeps every check exactly as strict as it is, and only the text on failure changes. Arguments are evaluated left to right, so a message built after a wait reflects the state at the moment the wait gave up. For the campaign wait I store the result of `SpinWait.SpinUntil` in a local first and then build the message, which makes the order obvious.

The first gap is the campaign poll. The test waits up to 10000 ms for `server.Count(campaigns) == 4`. If the count stops at 3, because the last request never came or the redirect prefix did not match, the current report is just "Assert.True() Failure". With the new lines the report reads "Expected 4 campaign requests within 10 s but the server saw 3; requests:" followed by every path the server logged. That log shows at once whether requests went to the wrong path or never arrived. I add one small static helper to the class that turns `server.Requests` into one path per line, or "(none)" when it is empty. The log is snapshotted with `ToArray()` before joining, because the server probably appends from its own thread. If it appends from its own thread, copying first is safer than joining while the log is enumerated.

The tracking check is `Assert.Equal(1, server.Count(...))`. That already prints expected and actual, but not which requests led there. A double report of the shown ad is only explained by the surrounding requests. I read the count once into `shown` and assert `shown == 1`. The condition is the same as before, and the message now says "The ad was reported shown 2 times instead of once" plus the log. This swaps one assertion form for another without loosening it.

The icon wait fails in two quite different ways. Either the sprite never appears, or it appears with the wrong height. After the wait I read the sprite once. When it is null, the message says the icon never got a sprite and gives how many times "/ad.png" was requested. When it is present, the message names its width and height against the 120 from the served header. The condition passed to `Play.Wait` is unchanged. The hide and show checks after `RestartAll` and `ShowSmallAD(true)` get messages that say which of the two states was wrong.

The revive test has a real error-handling weakness. It reaches into HZVideoAd with `GetField("fetched", ...)`, casts to `HashSet<string>` and calls `Clear()` in one expression. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException that names no field. If the field's type changes, the cast throws InvalidCastException. I split this into steps. First I assert that the FieldInfo is not null, with a message naming the field. Then I read the value, cast with `as`, and assert that the cast worked. That message reports the value's actual type name, or "null". A retyped or missing field now produces a message a maintainer can act on without a debugger. The three window checks that follow get messages that say which restart they belong to. The first says the save-me window should show after the second death. The next says the ad offer must not show yet. The last says the offer should show once a video is ready.

In the Google Play test the splash wait reads `SplashScreen.instance.canContinue`. If the splash object never comes into being, that lambda throws inside `Play.Wait`, which probably surfaces as an unrelated exception. I guard it with a null check inside the lambda. That does not change when the wait succeeds; it only turns the missing-splash case into an ordinary false. I also read the instance after the wait so the message can say whether the splash was missing or simply never allowed to continue. The `achievementsLoaded` check gets a message. The connection state check stays an `Assert.Equal`, since it already prints both enum values.

The UIHelper test has the most serious problem. Its worker thread runs `runOnUnityThread` and `runOnUiThread` with no protection. An unhandled exception on a plain `Thread` ends the process, so one throwing dispatcher would take the whole test run down and point at no test. `worker.Join()` also has no timeout, so a dispatcher that blocks waiting for the main thread would hang the run forever. I wrap the worker body in a try/catch that keeps the exception, and mark the thread as background so a stuck worker cannot keep the process alive. Then I replace the bare `Join()` with `Join(10000)` under an `Assert.True` that explains the timeout. After the join, a kept exception is rethrown as an InvalidOperationException with the original as its inner exception. The test then fails with the dispatcher's real stack trace. The `finally` block still removes the back handler and resets the host in every one of these paths.

Another approach would be to run the worker through a Task and await it. That would add a different threading model to a test that is deliberately about a raw second thread and `Environment.CurrentManagedThreadId`. Keeping the `Thread` and capturing its exception preserves what the test measures.

The parseTest wait can fail because the store read a different folder, or because `getUsers` skipped a different number of users. The message now names the parse.json path built from `play.Folder` and says that 301 users were written there. This points straight at the two likely causes. I avoid dumping `Host.Logged` into the message. It is probably a string or a collection, and concatenating the wrong one would print a type name or one character per line.

The App42 and Infinario tests already fail with useful text. `Assert.Equal` on the arrays prints both sequences, and `Assert.Contains` prints the search text. I leave them alone rather than adding messages for the sake of it.

As for edge cases, every new message is built only from values the test already reads, such as counts, the sprite, the folder and the field. So building a message cannot itself throw in a way the old code would not. The one exception is the sprite's texture, which the old lambda already dereferenced through `sprite?.texture.height`. I only touch `texture` when the sprite is not null, just as the lambda does. The helper returns "(none)" for an empty log, so a server that saw nothing is reported plainly and not as an empty line.

To check the change, I would force each failure once by hand. A wrong redirect prefix should list the stray request paths. Renaming the lookup string should report the missing `fetched` field. A throwing action in the worker should surface as the wrapped exception and not end the process. In the passing run nothing changes, because every condition passes exactly when the one before it did.

@@ -21,6 +21,17 @@
 /// <summary>Ads, analytics, Google Play, UIHelper, App42 and parseTest.</summary>
 public class PlatformTests
 {
+	/// <summary>
+	/// Lists the paths a LocalServer was asked for, one per line, so a failed wait on the ad
+	/// server says what did arrive.
+	/// </summary>
+	static string RequestLog(LocalServer server)
+	{
+		// The log is copied first, as the server may still append to it from its own thread.
+		string[] requests = server.Requests.ToArray();
+		return requests.Length == 0 ? "(none)" : string.Join("\n", requests);
+	}
+
 	[Fact]
 	public void AdsAreRegisteredPolledShownClickedAndHidden()
 	{
@@ -50,24 +61,33 @@
 					play.Do("send DailyRewards Share\nwait 35");
 					Assert.Equal("I recieved 3 coins", shared);
 					// Asked at 1, 11, 21 and 31 s; the last request reaches the server on its own thread.
-					Assert.True(SpinWait.SpinUntil(() => server.Count(campaigns) == 4, 10000));
+					bool polled = SpinWait.SpinUntil(() => server.Count(campaigns) == 4, 10000);
+					Assert.True(polled, "Expected 4 campaign requests within 10 s but the server saw "
+						+ server.Count(campaigns) + "; requests:\n" + RequestLog(server));
 					// The ad is reported as shown exactly once, however many times the campaigns
 					// were polled.
-					Assert.Equal(1, server.Count("/syrevex/tracking/add"));
+					int shown = server.Count("/syrevex/tracking/add");
+					Assert.True(shown == 1, "The ad was reported shown " + shown + " times instead of once; requests:\n"
+						+ RequestLog(server));
 					Assert.Contains("&lang=fr&country=CA&", server.Requests.Last(r => r.StartsWith(campaigns)));
 
 					play.Do("send Game playGame\nwait 1\nsend Game onPauseTap\nshow PauseWindow");
 					// The icon is shown once the image is downloaded, and its height must match
 					// the 120 given in the served header.
-					Assert.True(Play.Wait(() => Play.Get<SpriteRenderer>("AdIcon").sprite?.texture.height == 120));
+					bool loaded = Play.Wait(() => Play.Get<SpriteRenderer>("AdIcon").sprite?.texture.height == 120);
+					Sprite icon = Play.Get<SpriteRenderer>("AdIcon").sprite;
+					Assert.True(loaded, icon == null
+						? "AdIcon never got a sprite; /ad.png was requested " + server.Count("/ad.png") + " times"
+						: "AdIcon's texture is " + icon.texture.width + " x " + icon.texture.height
+							+ ", not 120 high as the served header says");
 					play.Do("send AdIcon OnZenreFenClick");
 					Assert.StartsWith("https://web.adserver.example/wall?a=YOUR_APP_ID&k=YOUR_APP_KEY&advuid=", wall);
 
 					// After a restart the icon is hidden until ShowSmallAD asks for it again.
 					play.Do("send Game onUnPause\nhide PauseWindow\nsend Game RestartAll");
-					Assert.False(Play.Find("AdIcon").activeSelf);
+					Assert.False(Play.Find("AdIcon").activeSelf, "AdIcon is still active after RestartAll");
 					PluginsManager.instant.ShowSmallAD(true);
-					Assert.True(Play.Find("AdIcon").activeSelf);
+					Assert.True(Play.Find("AdIcon").activeSelf, "AdIcon stays hidden after ShowSmallAD(true)");
 				}
 			}
 			finally
@@ -85,15 +105,23 @@
 	{
 		using (Play play = OnlineTests.Player(0, new string[0]))
 		{
-			((HashSet<string>)typeof(HZVideoAd).GetField("fetched", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+			// A renamed or retyped field fails here with its name, not with a bare null
+			// reference or cast error.
+			FieldInfo field = typeof(HZVideoAd).GetField("fetched", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, "HZVideoAd has no private static field named fetched");
+			object value = field.GetValue(null);
+			HashSet<string> fetched = value as HashSet<string>;
+			Assert.True(fetched != null, "HZVideoAd.fetched holds " + (value == null ? "null" : value.GetType().Name)
+				+ " rather than a HashSet<string>");
+			fetched.Clear();
 			string die = "send Game onEnemyCollide\nwait 1";
 			// After the first death and restart the save-me window comes without the ad offer;
 			// only at the next restart is a video ready and the offer shown.
 			play.Do("wait 1\nsend Game playGame\nwait 1\n" + die + "\nsend Game RestartAll\nwait 2\n" + die);
-			Assert.True(Play.Shown("SaveMeWindow"));
-			Assert.False(Play.Shown("ReviveByAd"));
+			Assert.True(Play.Shown("SaveMeWindow"), "SaveMeWindow is not shown after the second death");
+			Assert.False(Play.Shown("ReviveByAd"), "ReviveByAd is offered before any video was ready");
 			play.Do("send Game RestartAll\nwait 2\n" + die);
-			Assert.True(Play.Shown("ReviveByAd"));
+			Assert.True(Play.Shown("ReviveByAd"), "ReviveByAd is not offered after the restart that readies a video");
 		}
 	}
 
@@ -146,10 +174,13 @@
 			play.Launch();
 			// Google Play is only connected after the splash can continue; the two taps then raise
 			// the tap achievement's count to 2.
-			Assert.True(Play.Wait(() => SplashScreen.instance.canContinue));
+			bool ready = Play.Wait(() => SplashScreen.instance != null && SplashScreen.instance.canContinue);
+			Assert.True(ready, SplashScreen.instance == null
+				? "No SplashScreen instance was created"
+				: "The splash screen never allowed the game to continue");
 			play.Do("wait 1\nsend Game onTap\nsend Game onTap");
 			Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
-			Assert.True(GooglePlayManager.instance.achievementsLoaded);
+			Assert.True(GooglePlayManager.instance.achievementsLoaded, "Google Play connected but its achievements were not loaded");
 			Assert.Equal(2, GooglePlayManager.instance.achievements["YOUR_TAP_UP_TAP_DOWN_ACHIEVEMENT_ID"]);
 		}
 	}
@@ -164,15 +195,31 @@
 		List<string> done = new List<string>();
 		Action back = () => backs++;
 		UIHelper.onBackButtonPressedEvent += back;
+		// An exception on the worker would otherwise end the whole test run; it is kept and
+		// raised on the test thread instead.
+		Exception queued = null;
 		Thread worker = new Thread(() =>
 		{
-			UIHelper.runOnUnityThread(() => done.Add("unity " + (Environment.CurrentManagedThreadId == main)));
-			UIHelper.runOnUiThread(() => done.Add("ui " + (Environment.CurrentManagedThreadId == main)));
+			try
+			{
+				UIHelper.runOnUnityThread(() => done.Add("unity " + (Environment.CurrentManagedThreadId == main)));
+				UIHelper.runOnUiThread(() => done.Add("ui " + (Environment.CurrentManagedThreadId == main)));
+			}
+			catch (Exception e)
+			{
+				queued = e;
+			}
 		});
+		// A worker stuck in a dispatcher must not keep the process alive after the test fails.
+		worker.IsBackground = true;
 		try
 		{
 			worker.Start();
-			worker.Join();
+			Assert.True(worker.Join(10000), "Queuing the two actions from the worker thread did not finish within 10 s");
+			if (queued != null)
+			{
+				throw new InvalidOperationException("Queuing an action from a worker thread failed", queued);
+			}
 			// Actions queued from another thread do not run until the main thread steps a frame.
 			Assert.Empty(done);
 			Host.Step();
@@ -220,7 +267,8 @@
 			Parse.ParseStore.Reset();
 			new GameObject("parseTest").AddComponent<parseTest>();
 			// getUsers skips the best 300.
-			Assert.True(Play.Wait(() => Host.Logged.Contains("Log: name = n1")));
+			Assert.True(Play.Wait(() => Host.Logged.Contains("Log: name = n1")),
+				"parseTest never logged name = n1 from the 301 users written to " + Path.Combine(play.Folder, "parse.json"));
 			Assert.Contains("Log: score = 1", Host.Logged);
 			Assert.DoesNotContain("Log: name = n2", Host.Logged);
 		}
